The extra financial details on the case overview page can get out of step with their chevron. The tap handler decides between expanding and collapsing by reading the chevron's glyph, not by checking whether the details are shown. If the glyph and the visibility ever disagree, a tap does nothing visible. Taps should always flip what the user sees, and the chevron should always match it.

Today the tap handler treats the chevron text as the record of state. When `ChevronMoreFinancialData?.Text` equals "\xeaf3", it makes `MoreFinancialData` visible and sets the glyph to "\xeaf4". Any other text counts as expanded, so the handler hides the details and writes "\xeaf3". Nothing ties the starting glyph to the starting visibility: both come from XAML through `InitializeComponent`. So correctness depends on two independent markup values happening to agree.

Two cases show the failure. Suppose the details start hidden but the chevron starts with "\xeaf4", or with any text that is not "\xeaf3". The first tap takes the else branch and sets `IsVisible` to false, which it already is, and changes only the glyph. The user sees no details, and only the second tap expands them. The reverse case is details starting visible with "\xeaf3". The first tap sets `IsVisible` to true, again a no-op. The page now shows the expanded glyph over details that were already open. There is also a null problem. The null-conditional in the condition shows that a missing chevron was considered. But a null chevron fails that comparison, so the handler goes to the else branch and assigns `ChevronMoreFinancialData.Text`, which throws a NullReferenceException.

I want what the user sees to be the single source of truth. The handler will flip `MoreFinancialData.IsVisible`. A small helper will then derive the glyph from the new visibility: "\xeaf4" when the details are visible, "\xeaf3" when they are hidden. The helper skips the chevron when it is null. The constructor also calls this helper right after `InitializeComponent`, so the glyph matches the starting visibility before any tap. One alternative is to fix the markup so the two initial values agree. That leaves the handler fragile to the next markup change. Another is to add a separate boolean field, but that is a third piece of state that can drift. Visibility already exists and is exactly what the user perceives.

There is one behaviour change to state plainly: at construction, the chevron text from XAML is replaced by the glyph that matches the details' visibility. For the usual starting state, with details hidden and "\xeaf3", this changes nothing. The first tap still shows the details with "\xeaf4", and the second still hides them with "\xeaf3". The country-specific pages define their own `CaseOverviewPage` constructors. If they build on this page, they probably rely only on the XAML names, which are unchanged, so they still need checking but should not need changes. The sender and event arguments stay unused, as before.

A test should create the page with the details hidden and with each possible starting glyph. After one tap it should assert that `MoreFinancialData.IsVisible` is true and that the chevron reads "\xeaf4". After a second tap it should assert that the details are hidden and the chevron reads "\xeaf3". A starting state with the details visible should give the reverse. With no chevron, a tap should toggle the details without throwing.

@@ -29,6 +29,10 @@
             // Creates MoreFinancialData and ChevronMoreFinancialData from the XAML, which the tap
             // handler uses.
             InitializeComponent();
+
+            // The chevron is derived from the details' visibility, so the glyph set in XAML cannot
+            // disagree with what is shown before the first tap.
+            UpdateFinancialDataChevron();
 
             // The templates that the pieces build in code are joined to the lists of the view.
             TabsView.ItemTemplate = new DataTemplate(new TabItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
@@ -78,19 +82,18 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The chevron's text is the only record of expanded or collapsed state. Any text other
-            // than this glyph counts as expanded, so the tap collapses the details.
-            if( ChevronMoreFinancialData?.Text == "\xeaf3")
+            // The visibility of the extra financial details is the only record of expanded or
+            // collapsed state; the chevron only reflects it, so every tap flips what is shown.
+            MoreFinancialData.IsVisible = !MoreFinancialData.IsVisible;
+            UpdateFinancialDataChevron();
+        }
+
+        private void UpdateFinancialDataChevron()
+        {
+            // "\xeaf4" marks expanded details, "\xeaf3" collapsed ones.
+            if (ChevronMoreFinancialData != null)
             {
-                // The visibility and the glyph change together, so the next tap reads the new
-                // glyph and takes the other branch.
-                MoreFinancialData.IsVisible = true;
-                ChevronMoreFinancialData.Text = "\xeaf4";
-            }
-            else
-            {
-                MoreFinancialData.IsVisible = false;
-                ChevronMoreFinancialData.Text = "\xeaf3";
+                ChevronMoreFinancialData.Text = MoreFinancialData.IsVisible ? "\xeaf4" : "\xeaf3";
             }
         }
     }
